A procedure type node can be compared with an enum name held in a string, but only when the letter case matches exactly. If the node has a value and the string spells a real member in different case, the comparison throws an ArgumentException instead of answering. Callers whose names come from sources with loose casing need a way to ask the same question while ignoring case. It should accept a missing node and follow the existing rules for blank strings and unknown names. The == and != operators must keep their present results and stay case-sensitive.

The == operator on ProcedureTypeValueNode splits on whether the node is present and has a value. If it does and the string is not blank, the string goes through Enum.Parse with the two-argument form, and the result is compared with the node's value. If the node is missing or empty, only a null, empty or whitespace string counts as equal. The != operator spells out the same branches again with the answers reversed.

The gap is in that parse call. The two-argument form of Enum.Parse is case-sensitive, so a string that differs from a member only by case is treated as naming nothing at all. The caller does not get false, it gets an ArgumentException. That is reasonable for a literal typed in code, where a wrong case is a typo. It is awkward for a name that arrives from a configuration value or a request, where the casing is often not under the caller's control. Such a caller has to find the right spelling before it can use the operator.

An operator has no room for an extra argument, so the choice has to live in a named method. I want it static with the node as its first parameter, because a missing node is a legitimate input to the present comparison and an instance method could not be called on one. It takes the name and a flag for ignoring case, and I call it IsNamed. An explicit flag makes the looser match visible at the call site.

The obvious shortcut would be to make the operators themselves ignore case. I reject it because it changes what existing comparisons do: a misspelt case that throws today would quietly start returning an answer, and code that relies on the exception would lose it. Upper-casing the string before the parse is no better, since it only works if every member is written in capitals. Enum.Parse already has an overload with an ignoreCase argument, which is exactly the behaviour wanted and keeps the parsing rules in one place.

The rule about blank strings and empty nodes is already written twice, and a separate third copy is how such rules drift apart. So IsNamed holds the rule and both operators call it with ignoreCase set to false, != negating the result. That is safe because the two operators differ today only in the sign of each answer, and they parse under the same conditions. Inside the method I work out whether the node has a value and whether the string has a name. When either is absent, the answer is simply whether both are absent. Only when both are present does the parse run, so an empty node still never triggers an exception, whatever the string says.

To illustrate with values, suppose the enum has a member spelled Alpha and the node holds it. Today comparing with "Alpha" gives true and comparing with "alpha" throws an ArgumentException. Afterwards == gives the same two outcomes, while IsNamed with "alpha" and ignoreCase true gives true. An empty node compared with "  " is true under == now and remains so, and IsNamed agrees with either flag. The same empty node against "alpha" is false in every form, without parsing.

There are a few edges. The missing-node check has to keep using ReferenceEquals, because writing node == null inside the class would pick the string operator and call straight back into the method. A name that matches no member in any casing still throws when the node has a value; I keep that on purpose, since ignoring case is not the same as tolerating unknown names. If the enum had two members differing only by case, the loose match would be ambiguous, but that is probably not so here and still has to be checked.

For the rest of the program nothing needs to move. ProcedureRulesModel starts with a node built by the parameterless constructor, and the adapter wraps enum values in nodes; neither constructor is touched. Object equality and hashing also stay with the base class, so I widen the remark on Equals to say that the name comparison has no effect there either. The summary on == should state that case must match and point to the looser alternative.

Tests should pin both directions. For the operators: an exact name, a different member, a wrong-case name that still throws, and blank strings against null, empty and filled nodes, with != always the opposite. For IsNamed with ignoreCase true: a wrong-case name of the held member gives true, a wrong-case name of another member gives false, an unknown name throws, and a null node with a null name gives true.

@@ -1,6 +1,6 @@
 /*
  * Wraps an optional ProcedureTypeDataContract value and lets code compare the node directly with
- * an enum name held in a string.
+ * an enum name held in a string, either exactly or ignoring letter case.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -25,23 +25,12 @@
         /// <summary>
         /// A missing node or a node without a value equals only a null, empty or whitespace string.
         /// A node with a value never equals such a string. Otherwise the string is parsed with
-        /// Enum.Parse, which throws an ArgumentException when it names no member.
+        /// Enum.Parse, which throws an ArgumentException when it names no member. Letter case must
+        /// match; use IsNamed to ignore it.
         /// </summary>
         public static bool operator ==(ProcedureTypeValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value.Equals((ProcedureTypeDataContract)Enum.Parse(typeof(ProcedureTypeDataContract), v2));
-                }
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return IsNamed(v1, v2, false);
         }
 
         /// <summary>
@@ -50,19 +39,7 @@
         /// </summary>
         public static bool operator !=(ProcedureTypeValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((ProcedureTypeDataContract)Enum.Parse(typeof(ProcedureTypeDataContract), v2));
-                }
-                return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !IsNamed(v1, v2, false);
         }
 
         public override int GetHashCode()
@@ -71,12 +48,29 @@
         }
 
         /// <summary>
-        /// Object equality stays the base behaviour; the string operators have no effect on
+        /// Object equality stays the base behaviour; the string operators and IsNamed have no effect on
         /// Equals(object) or on hashing.
         /// </summary>
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Tells whether the node holds the member with the given name, optionally ignoring letter
+        /// case. A missing node or a node without a value matches only a null, empty or whitespace
+        /// name. When the node has a value, a non-blank name that fits no member throws an
+        /// ArgumentException.
+        /// </summary>
+        public static bool IsNamed(ProcedureTypeValueNode node, string name, bool ignoreCase)
+        {
+            bool hasValue = !ReferenceEquals(node, null) && node.Value.HasValue;
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (!hasValue || !hasName)
+            {
+                return hasValue == hasName;
+            }
+            return node.Value.Value.Equals((ProcedureTypeDataContract)Enum.Parse(typeof(ProcedureTypeDataContract), name, ignoreCase));
+        }
     }
 }
